BaseButton's CornerRadius accepts corners that cannot be drawn. A negative, NaN or infinite corner is stored and handed on unchanged, although the platform's own Border refuses a radius containing one, so a single bad corner can cost the button its good ones too. Such values arise easily when a radius is computed, for example from a Height that is still unset.

Any corner that is negative or not a finite number should count as 0, meaning square, and read back that way, while the other corners keep their values. Setting such a radius must not throw. Valid radii and the default of 4 stay as they are.

CornerRadiusProperty is registered with metadata that carries nothing but a default, new CornerRadius(4). There is no validation callback and no coercion callback, so the property system only checks that the value is a CornerRadius. The struct itself does not help either: its constructor takes any four doubles, including negative ones, NaN and the infinities. Whatever is set is therefore what the getter returns.

That matters because this property exists only to be drawn. ActionButton and IconButton both derive from BaseButton, and their templates probably pass the value to a Border. Border is stricter than this class: its own CornerRadius refuses a value if any corner is negative, NaN or infinite, and it refuses the value as a whole. The button then holds a radius that the element painting it will not take, and nothing on the button itself reveals the mismatch.

Bad values are not far-fetched. A pill shape is commonly computed as half the height, and Height on a WPF element is NaN until somebody sets it, so new CornerRadius(button.Height / 2) gives NaN in all four corners. Subtracting a border thickness from a small radius goes below zero just as easily. In both cases the author made no obvious mistake at the place where the value is set.

I see two ways to hook into the registration. A validation callback would reject the value, so a plain assignment would throw an ArgumentException. That turns a cosmetic slip into a failure in code that runs today, and it would also hit values that are only briefly wrong, such as a computed radius before the height is known. It would reject the good corners along with the bad one as well. Coercion fits better: the property keeps accepting the value and the effective result is one that can be drawn.

Doing the clean-up in the CLR setter is not a real alternative. XAML, styles and bindings go to the dependency property directly and never run that setter, so only callers in code would be covered. A coercion callback in the metadata sees local values, style values, bindings and animated values alike, which means the rule lives in one place and derived buttons get it too.

The rule works per corner. A negative, NaN or infinite corner becomes 0, and any other number passes through untouched. Zero is the natural substitute because it means no rounding, and it is also the closest legal value to a negative one. I considered falling back to 4 for NaN, but 4 is what an unset property means, and mixing that into a radius the caller did set would be harder to explain. Positive infinity could be read as a wish for maximum roundness, but turning that into a number needs the button's size, which the property does not know, so it follows the same rule.

Take new CornerRadius(8, 8, -1, 0). Today the getter returns exactly that, and a Border refuses all of it, including the two corners of 8. With coercion the getter returns 8, 8, 0, 0, which a Border accepts, so the top stays rounded. For new CornerRadius(double.NaN) the getter returns NaN four times today and will return 0 four times. For new CornerRadius(12), or for a button on which nothing is set, the result is the same before and after: 12 and 4 respectively.

The visible difference for callers is that reading CornerRadius after setting a bad corner no longer gives back the number that was put in. The property system still remembers the raw value as the base value, so ReadLocalValue returns what was set. I want this stated in the documentation of both the dependency property and the CLR property, and the comment in the getter, which speaks only of the default, should mention it too. A large finite radius is left alone, because fitting it to the button's size is the drawing element's concern.

A subclass may override the metadata for this property. When the override gives no coercion callback of its own, WPF's metadata merging keeps the inherited one, so the rule survives a subclass that only changes the default. If one of the derived buttons does supply its own callback, that one would win; this is unlikely but still has to be checked.

Tests should pin down the mixed case above, since it shows both the replacement and the preservation of the neighbours, and should use four different values so that swapped corners would be noticed. Beyond that I want NaN, both infinities, an exact 0, an ordinary radius such as 12, and the unset default of 4. One case should set the value through SetValue rather than the CLR property, to prove that the rule does not depend on the setter. BaseButton is abstract, so the tests need a small subclass or one of the existing buttons, on an STA thread.

@@ -37,9 +37,13 @@
         /// <summary>
         ///     ボタンの角の丸み。
         /// </summary>
+        /// <remarks>
+        ///     負の値や有限でない値の角は 0 (丸みなし) として扱います。
+        ///     A corner that is negative or not finite is treated as 0 (square).
+        /// </remarks>
         public static readonly DependencyProperty CornerRadiusProperty =
             DependencyProperty.Register(nameof(CornerRadius), typeof(CornerRadius), typeof(BaseButton),
-                new PropertyMetadata(new CornerRadius(4)));
+                new PropertyMetadata(new CornerRadius(4), null, CoerceCornerRadius));
 
         /// <summary>
         ///     BaseButton のコンストラクタ。
@@ -49,6 +53,45 @@
         {
             // コンストラクタには処理がない。
             // The constructor has no processing.
+        }
+
+        /// <summary>
+        ///     角の丸みを描画可能な値に補正します。
+        ///     Corrects the corner radius to a value that can be drawn.
+        /// </summary>
+        /// <param name="d">対象のボタン。 The button the value belongs to.</param>
+        /// <param name="baseValue">設定された角の丸み。 The corner radius that was set.</param>
+        /// <returns>補正後の角の丸み。 The corrected corner radius.</returns>
+        private static object CoerceCornerRadius(DependencyObject d, object baseValue)
+        {
+            var radius = (CornerRadius)baseValue;
+
+            // 角ごとに補正し、正しい角の値はそのまま残す。
+            // Each corner is corrected on its own, so valid corners keep their values.
+            return new CornerRadius(
+                CoerceCorner(radius.TopLeft),
+                CoerceCorner(radius.TopRight),
+                CoerceCorner(radius.BottomRight),
+                CoerceCorner(radius.BottomLeft));
+        }
+
+        /// <summary>
+        ///     一つの角の丸みを補正します。
+        ///     Corrects the radius of a single corner.
+        /// </summary>
+        /// <param name="corner">角の丸み。 The radius of the corner.</param>
+        /// <returns>
+        ///     負の値または有限でない値の場合は 0、それ以外は元の値。
+        ///     0 when the radius is negative or not finite, otherwise the radius itself.
+        /// </returns>
+        private static double CoerceCorner(double corner)
+        {
+            if (double.IsNaN(corner) || double.IsInfinity(corner) || corner < 0)
+            {
+                return 0;
+            }
+
+            return corner;
         }
 
         /// <summary>
@@ -86,9 +129,14 @@
         /// <summary>
         ///     ボタンの角の丸み。
         /// </summary>
+        /// <remarks>
+        ///     負の値や有限でない値の角は 0 (丸みなし) として扱います。
+        ///     A corner that is negative or not finite is treated as 0 (square).
+        /// </remarks>
         public CornerRadius CornerRadius
         {
             // When no value is set, the corner radius is 4 on every corner.
+            // A corner set to a negative or non-finite number reads back as 0.
             get => (CornerRadius)GetValue(CornerRadiusProperty);
             set => SetValue(CornerRadiusProperty, value);
         }
